FindCommands reads every column of a pending cloud command by its position in the SELECT list. The column list and the sixteen hard-coded ordinals have to be kept in step by hand. If a column is added, dropped or reordered, the reads shift silently onto the wrong fields or throw cast errors. The comment in the method already warns about this.

Pending commands should be read by column name, so the query and the reads cannot drift apart. A missing column should fail clearly by name. The values returned, the fill-in values for nulls and the ordering of results must stay exactly as they are today.

Today FindCommands builds one long SELECT string with sixteen columns written out literally. It then reads each row with GetInt32(0), GetString(1), GetDateTime(2) and so on up to GetString(15). The link between a column and the property it fills lives only in the two pieces of code agreeing on order. The comment above the query says so: the column order fixes the ordinals 0 to 15, and moving a column means renumbering every Get call. That is the weakness I want to remove. This method is how the show picks up work from the cloud table, and it is the place most likely to gain columns as new command kinds appear.

Here is what a drift looks like today. Suppose someone adds a column right after commandCd in the SELECT. The submittedAt value then sits at ordinal 3, but the code still calls GetDateTime(2) on whatever landed there. ArgInt0 reads submittedAt's slot, and every later argument shifts by one. The last read, GetString(15), now hits ArgStr5 instead of MainEventGuid. Depending on the column types this either throws an invalid cast partway through a row or quietly fills the wrong properties. The second outcome is worse, because a command would run with someone else's argument.

The fix I want has one source of truth for the column names. Both the SELECT list and the reads use it. I will add private constants for the scalar columns: the key, commandCd, submittedAt and MainEventGuid. I will also add two private static arrays holding ArgInt0 to ArgInt5 and ArgStr0 to ArgStr5. The SELECT is assembled from these with string.Join, and every read goes through reader.GetOrdinal with the same name. Reordering the list then changes nothing for the reads. If a name is missing from the query, GetOrdinal throws an IndexOutOfRangeException naming the lookup, rather than producing a misplaced value. string.Join needs no new import, because the string keyword already resolves to System.String, and IDataRecord comes from System.Data, which is already imported.

The key column needs care. The query selects cloudCommands.Pkid, and the joined CloudCommandsProcessed table also has a PKID column. I am not confident what name the Access provider reports for a table-qualified column in a join where the bare name is ambiguous. It is probably either qualified or plain, and I do not want the lookup to depend on that. So the key gets an explicit alias, CommandPkid. I am deliberately not aliasing it back to Pkid. Access can reject an alias that repeats a field name from the sources, and a distinct alias avoids that question. The alias only renames the result column; the value is still cloudCommands.Pkid. The join, the IS NULL filter and the ORDER BY on CloudCommands.SubmittedAt stay as they are, so the same rows come back in the same order.

I considered a lighter approach: keep positional reads but resolve ordinals into named local variables at the top of the loop. That still leaves the SELECT text and the names as two hand-kept copies, which is the same drift in a different place. I also considered looping over the arg arrays and assigning by index. The properties ArgInt0 through ArgInt5 are separate properties on CommandBase, not an indexable collection, so a loop would need reflection. I do not want that in a data reader. One assignment per property, each naming its column through the array, keeps the code plain and checkable.

To keep the null handling identical, I will add three small private static helpers. ReadArgInt returns 0 for a null. ReadArgStr returns "X" for a null. ReadOptionalString returns null for a null. Each takes an IDataRecord and a column name, resolves the ordinal once, tests IsDBNull at that ordinal and reads from the same ordinal. These reproduce exactly the three ternaries used today, so the existing reader comments stay true: a stored 0 and a missing integer still look alike, a missing string still becomes the text "X", and MainEventGuid still stays null. The key, commandCd and submittedAt are still read without null checks, so a null there still throws, as the comment says.

Two examples make this concrete. Take a pending row with Pkid 12, commandCd "AddActivity", a SubmittedAt time, ArgInt0 5 with the other integers null, ArgStr0 "abc" with the other strings null, and MainEventGuid null. Today this yields Pkid 12, CommandCd "AddActivity", ArgInt0 5, ArgInt1 through ArgInt5 all 0, ArgStr0 "abc", ArgStr1 through ArgStr5 all "X", and MainEventGuid null. After the change the same row yields exactly the same object, because each helper applies the same fallback to the same column.

Now take a future query where someone inserts an extra column between commandCd and submittedAt. Today that breaks every read from ordinal 2 onward. After the change every property still finds its own column by name, and the extra column is simply ignored.

Looking up the ordinal by name on every read costs a little more than a fixed index. The result set here is a handful of pending commands, and OleDbDataReader's name lookup is cheap. Caching ordinals per reader would add bookkeeping for no visible gain, so I will leave it per call.

Nothing public changes. CommandCd, MainEventGuid, the CMD_ constants, the constructor, AddCommand and the FindCommands signature all stay. The new members are private, so the entity mapping and the navigation property on CloudCommandsProcessed, both of which rely on the CloudCommand type, are unaffected. The returned list is still a new list, empty when nothing is pending, and the reader is still closed before the connection is disposed.

Two comments become false and must be mended. The query comment about ordinals 0 to 15 will instead explain that the select list and the reads share one set of names, and why the key has its own alias. The header comment will say that columns are read by name, while keeping its description of the fill-in values and of AddCommand.

A test against a small Access file should pin down several things. It should insert rows with every mix of null and non-null arguments and check that each property gets the value from its own column, with 0, "X" and null as the fallbacks. It should add a row to CloudCommandsProcessed and check that the matching command drops out. It should check oldest-first ordering by SubmittedAt. It should also compare the generated SELECT text against the expected column list, so that a typo in a name shows up as a failed lookup in the test rather than at a show.

@@ -3,7 +3,8 @@
  * CloudCommand object. FindCommands builds its connection from MyExtensions.DBConnectionString. It
  * selects every CloudCommands row that has no matching CloudCommandsProcessed row and returns them
  * oldest first, so a command drops out of later results once a processed row points at it.
- * Nullable argument columns get fixed fill-in values while each row is read. AddCommand takes a
+ * Each column is read by the name it is selected under, not by its position, and nullable
+ * argument columns get fixed fill-in values while each row is read. AddCommand takes a
  * different path and attaches an instance to a ShowContext's CloudCommands collection.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         public const string CMD_GRP_RSLT_SET_RDY = "GrpRsltSetRdy";
         public const string CMD_CALC_RSLT_RDY = "CalcRsltRdy";
         public const string CMD_GO_FNL_RLSTS_RDY = "GoFnlRsltsRdy";
+
+        // Column names shared by the SELECT list and the reader in FindCommands, so every column
+        // is looked up under the same name it is selected under.
+        private const string COL_PKID = "CommandPkid";
+        private const string COL_COMMAND_CD = "commandCd";
+        private const string COL_SUBMITTED_AT = "submittedAt";
+        private const string COL_MAIN_EVENT_GUID = "MainEventGuid";
+        private static readonly string[] ArgIntColumns =
+            { "ArgInt0", "ArgInt1", "ArgInt2", "ArgInt3", "ArgInt4", "ArgInt5" };
+        private static readonly string[] ArgStrColumns =
+            { "ArgStr0", "ArgStr1", "ArgStr2", "ArgStr3", "ArgStr4", "ArgStr5" };
 
         public CloudCommand() : base() { }
 
@@ -56,11 +68,14 @@
             {
                 // The LEFT JOIN with the IS NULL test keeps only commands that lack a
                 // CloudCommandsProcessed row, and ORDER BY SubmittedAt puts the oldest first. The
-                // column order here fixes the ordinals 0 to 15 used by the reader below, so adding
-                // or moving a column means renumbering every Get call.
+                // select list is built from the same column names the reader looks up below, so
+                // the order of the columns does not matter and a column can be added or moved
+                // without touching the reads. The key gets its own alias because both joined
+                // tables carry a PKID column.
                 var cmdStr = "SELECT " +
-                             "cloudCommands.Pkid, commandCd, submittedAt, ArgInt0, ArgInt1, ArgInt2, ArgInt3, ArgInt4, ArgInt5, " +
-                             "     ArgStr0, ArgStr1, ArgStr2, ArgStr3, ArgStr4, ArgStr5, MainEventGuid " +
+                             "cloudCommands.Pkid AS " + COL_PKID + ", " + COL_COMMAND_CD + ", " + COL_SUBMITTED_AT + ", " +
+                             string.Join(", ", ArgIntColumns) + ", " +
+                             string.Join(", ", ArgStrColumns) + ", " + COL_MAIN_EVENT_GUID + " " +
                              "FROM CloudCommands " +
                              "LEFT JOIN CloudCommandsProcessed ON CloudCommands.PKID = CloudCommandsProcessed.CloudCommandsPKID " +
                              "WHERE CloudCommandsProcessed.PKID IS NULL ORDER BY CloudCommands.SubmittedAt";
@@ -72,27 +87,27 @@
                         var cloudCommand = new CloudCommand();
                         // Pkid, CommandCd and SubmittedAt are read without null checks, so a null in
                         // those columns throws.
-                        cloudCommand.Pkid = reader.GetInt32(0);
-                        cloudCommand.CommandCd = reader.GetString(1);
-                        cloudCommand.SubmittedAt = reader.GetDateTime(2);
+                        cloudCommand.Pkid = reader.GetInt32(reader.GetOrdinal(COL_PKID));
+                        cloudCommand.CommandCd = reader.GetString(reader.GetOrdinal(COL_COMMAND_CD));
+                        cloudCommand.SubmittedAt = reader.GetDateTime(reader.GetOrdinal(COL_SUBMITTED_AT));
                         // A null integer argument becomes 0, so a stored 0 and a missing value
                         // look the same to callers.
-                        cloudCommand.ArgInt0 = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
-                        cloudCommand.ArgInt1 = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
-                        cloudCommand.ArgInt2 = reader.IsDBNull(5) ? 0 : reader.GetInt32(5);
-                        cloudCommand.ArgInt3 = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
-                        cloudCommand.ArgInt4 = reader.IsDBNull(7) ? 0 : reader.GetInt32(7);
-                        cloudCommand.ArgInt5 = reader.IsDBNull(8) ? 0 : reader.GetInt32(8);
+                        cloudCommand.ArgInt0 = ReadArgInt(reader, ArgIntColumns[0]);
+                        cloudCommand.ArgInt1 = ReadArgInt(reader, ArgIntColumns[1]);
+                        cloudCommand.ArgInt2 = ReadArgInt(reader, ArgIntColumns[2]);
+                        cloudCommand.ArgInt3 = ReadArgInt(reader, ArgIntColumns[3]);
+                        cloudCommand.ArgInt4 = ReadArgInt(reader, ArgIntColumns[4]);
+                        cloudCommand.ArgInt5 = ReadArgInt(reader, ArgIntColumns[5]);
                         // A null string argument becomes the text "X" rather than null or empty,
                         // so a missing value cannot be told apart from a stored "X".
-                        cloudCommand.ArgStr0 = reader.IsDBNull(9) ? "X" : reader.GetString(9);
-                        cloudCommand.ArgStr1 = reader.IsDBNull(10) ? "X" : reader.GetString(10);
-                        cloudCommand.ArgStr2 = reader.IsDBNull(11) ? "X" : reader.GetString(11);
-                        cloudCommand.ArgStr3 = reader.IsDBNull(12) ? "X" : reader.GetString(12);
-                        cloudCommand.ArgStr4 = reader.IsDBNull(13) ? "X" : reader.GetString(13);
-                        cloudCommand.ArgStr5 = reader.IsDBNull(14) ? "X" : reader.GetString(14); 
+                        cloudCommand.ArgStr0 = ReadArgStr(reader, ArgStrColumns[0]);
+                        cloudCommand.ArgStr1 = ReadArgStr(reader, ArgStrColumns[1]);
+                        cloudCommand.ArgStr2 = ReadArgStr(reader, ArgStrColumns[2]);
+                        cloudCommand.ArgStr3 = ReadArgStr(reader, ArgStrColumns[3]);
+                        cloudCommand.ArgStr4 = ReadArgStr(reader, ArgStrColumns[4]);
+                        cloudCommand.ArgStr5 = ReadArgStr(reader, ArgStrColumns[5]);
                         // Unlike the ArgStr columns, a missing MainEventGuid stays null.
-                        cloudCommand.MainEventGuid = reader.IsDBNull(15) ? null : reader.GetString(15);
+                        cloudCommand.MainEventGuid = ReadOptionalString(reader, COL_MAIN_EVENT_GUID);
                         cloudCommands.Add(cloudCommand);
                     }
                 }
@@ -106,5 +121,32 @@
             return cloudCommands;
 
         }
+
+        /// <summary>
+        /// Reads an integer argument column by name; a null value becomes 0.
+        /// </summary>
+        private static int ReadArgInt(IDataRecord record, string column)
+        {
+            int ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? 0 : record.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a string argument column by name; a null value becomes the text "X".
+        /// </summary>
+        private static string ReadArgStr(IDataRecord record, string column)
+        {
+            int ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? "X" : record.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a string column by name; a null value stays null.
+        /// </summary>
+        private static string ReadOptionalString(IDataRecord record, string column)
+        {
+            int ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+        }
         
     }}
